Splitting a rectangle for parallel work only succeeds for two fixed part counts. Any other count gives null, so a machine with, say, a different processor count gets no parts at all. Every positive count should give that many adjacent parts covering the whole rectangle.

CloseReference starts with parts set to null and fills it only when count equals one of two constants. A count that matches neither passes both conditions, and parts stays null. The program calls this method with processorCount whenever that value is above 1, and nothing in that call restricts it to the two supported counts. So a legitimate processor count can probably end with no rectangles to work on.

I leave the two existing branches alone, because their layout and order are what callers get today, and I add a third branch for every other positive count. Building on FormatTreeNode does not suit this: the second branch reaches its parts by splitting earlier results again, and repeated halving cannot give three or five even parts. Giving each strip width / count and leaving the remainder to the last one is also poor, since a width of 15 in 8 parts makes seven strips of width 1 and one of width 8. Instead I compute each right edge from the full width and start the next strip at that edge, which spreads the remainder and leaves no gap or overlap.

Take the rectangle (0, 0, 100, 50) and a count of 3, assuming 3 matches neither constant. Today the result is null. With the new branch the right edges are 33, 66 and 100, so the widths are 33, 33 and 34. The product of width and strip number is formed as long, because a large width times a large count can exceed int.

If the width is smaller than the count, some strips have zero width: a width of 2 in 3 parts gives 0, 1 and 1. I accept that so the array length always equals count in this branch. Zero or negative counts that match neither constant still return null. A test should pin down the array length, the shared edges, the last right edge equal to sessionToken, and unchanged results for the two existing counts. I still have to check whether any caller treats null as a signal to work on the undivided rectangle.

@@ -512,7 +512,8 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public ToolbarLayout[] CloseReference(int count)
         {
-            // Any count that matches neither constant returns null.
+            // A positive count that matches neither constant is cut into side-by-side strips; any
+            // other count returns null.
             ToolbarLayout[] parts = null;
             if (count == LineTableEditorAttribute.AllocateDockingPane(102846))
             {
@@ -529,6 +530,21 @@
                 // these later splits can overwrite slots that were written earlier.
                 ToolbarLayout.FormatTreeNode(parts[LineTableEditorAttribute.AllocateDockingPane(102866)], parts, LineTableEditorAttribute.AllocateDockingPane(102870));
                 ToolbarLayout.FormatTreeNode(parts[LineTableEditorAttribute.AllocateDockingPane(102874)], parts, LineTableEditorAttribute.AllocateDockingPane(102878));
+            }
+            else if (count > 0)
+            {
+                parts = new ToolbarLayout[count];
+                int width = this.FormatNetwork;
+                int left = this.activeUri;
+                for (int i = 0; i < count; i++)
+                {
+                    // Each right edge is taken from the full width, which spreads the remainder
+                    // over the strips and makes the last one end at sessionToken; the product is
+                    // formed in long so that it cannot wrap.
+                    int right = this.activeUri + (int)((long)width * (i + 1) / count);
+                    parts[i] = new ToolbarLayout(left, this.firstNames, right, this.outputAvailable);
+                    left = right;
+                }
             }
 
 
